The Marijuana item's healing behaviour runs on every machine in a multiplayer game, not just where it has an effect. Every inventory change on every body makes clients look up the item count and attach or check the behaviour. A client holding the item then steps the walking timer on every physics tick and asks for a heal each second. Clients cannot apply heals, so all of this is wasted work on a path that runs constantly. The item should keep healing exactly as it does now, with clients no longer doing that work.

The hook on CharacterBody.OnInventoryChanged calls UpdateItemBehavior for every body whose inventory changes. It does this before calling orig and without checking which side of the network it runs on. UpdateItemBehavior reads the stack count through GetItemCount and hands it to AddItemBehavior. That call either adds MarijuanaBehavior, updates its stack, or destroys it when the count is zero. So wherever the mod is loaded, every inventory change of every body, player or monster, costs an item lookup and a component check. The mod is marked EveryoneMustHaveMod, so it is loaded on every client.

Once a body has the item, MarijuanaBehavior.FixedUpdate runs on every physics step on every machine where the component exists. While the body walks, it adds to timer each step. Once timer reaches 1 it computes the clamped amount and calls body.healthComponent.Heal. Then it resets timer to zero.

Only the server can apply that heal. HealthComponent.Heal is a server-only function in the game, and on a client it probably returns straight away with a warning written to the log. That makes the client side of this path worse than idle. For each second a client-side copy of a holder walks, a warning is probably formatted and written out, and logging is far more expensive than the heal maths. Every client also keeps a copy of the behaviour for each holder it knows about, not just its own character. With four players each holding the item, each client runs four of these per-step timers that can never do anything.

The game's own item behaviours only exist on the server. This item should do the same. Health changes made there already reach clients through the normal health sync, so clients lose nothing visible when their copy of the behaviour is gone.

The cheapest place to stop this is the hook itself. If it calls UpdateItemBehavior only while NetworkServer.active is true, clients never read the item count on inventory changes and never get a MarijuanaBehavior. Its FixedUpdate then never runs on them. That single condition removes both costs at once: the per-inventory-change lookup and the per-tick timer.

NetworkServer lives in UnityEngine.Networking, so the file needs that using next to the existing UnityEngine one. RoR2 code already relies on that networking layer, so this is not a new dependency.

I also considered two other places. The first is checking NetworkServer.active at the top of MarijuanaBehavior.FixedUpdate. That would stop the heal call and its warning, but clients would still add the component, look up counts on every inventory change and pay for a FixedUpdate call every tick just to bail out. The second is setting enabled to false in the behaviour's Awake. That avoids the ticks but still leaves the lookups and a component on every holder. Gating at the hook is the only one of the three that removes all of the client work. With it in place, an extra check inside the behaviour would be dead code, so I leave the behaviour's body alone.

On a dedicated server and on a host, NetworkServer.active is true, so the hook does exactly what it does today. The single-player case is a host too, so solo play is unaffected. The ordering is also unchanged: the item behaviour is still updated before orig runs, and orig still runs on every machine, so vanilla inventory handling on clients is untouched.

A worked example on the server: a walking body with two stacks and 300 missing health gets 300 × (0.04 + 0.08) = 36 each full second, above the floor of 12. That is the same before and after. With one stack and 50 missing health, 50 × 0.08 = 4 is raised to the floor of 8, also unchanged. The difference shows only on a client. Today, three seconds of walking by a two-stack holder on a client means an increment on every physics step, three calls to Heal that probably return without healing, and three warnings in the log. After the change the same three seconds on that client cost nothing from this mod beyond orig's own work, and the server heals 36 per second exactly as before.

The edge cases are about the server/client boundary. A host's own body lives on the server, so the host keeps healing, which matters most for solo play. A client's own character is healed by the server's copy of the behaviour, as it effectively is today, because the client copy never managed to heal anything. Losing the last stack still reaches AddItemBehavior with a count of zero on the server and destroys the behaviour there. The existing comment's point about ending the healing stays true. Its description of when the hook does work needs to mention that clients skip it now.

The doc comment on MarijuanaBehavior describes the walking rule. I add a line saying the behaviour only exists on the server, so nobody later expects it on a client or adds client-side logic to it. The comments inside FixedUpdate about the heal formula, the floor at full health and resetting timer to zero are all still accurate, because none of that code changes.

A test should pin down two things. On the server or host, a body that gains the item gets a MarijuanaBehavior whose stack follows the count, and losing the last stack removes it. On a client, no MarijuanaBehavior is ever added after an inventory change, whatever the count. A gameplay check in a two-player session should confirm that the client's character still heals 8 after a second of walking at low missing health with one stack. It should also confirm that the client log no longer collects a warning about Heal being called on a client.

@@ -1,5 +1,6 @@
 using BepInEx;
 using UnityEngine;
+using UnityEngine.Networking;
 using R2API.Utils;
 using R2API;
 using RoR2;
@@ -53,11 +54,16 @@
 
             ItemAPI.Add(new CustomItem(myItemDef, displayRules));
             BuffAPI.Add(new CustomBuff(myItemBuff));
-            // Runs on every inventory change before orig. A count of zero makes AddItemBehavior
-            // destroy the behaviour, so losing the last stack ends the healing.
+            // Runs on every inventory change of every body before orig. Heals are only applied
+            // by the server, so clients skip the item lookup and never get the behaviour, which
+            // would otherwise tick every physics step on them for nothing. A count of zero makes
+            // AddItemBehavior destroy the behaviour, so losing the last stack ends the healing.
             On.RoR2.CharacterBody.OnInventoryChanged += (orig, self) =>
             {
-                UpdateItemBehavior(self);
+                if (NetworkServer.active)
+                {
+                    UpdateItemBehavior(self);
+                }
                 orig(self);
             };
 
@@ -100,7 +106,8 @@
 
     /// <summary>
     /// Heals once per full second of walking, meaning moving while not sprinting. Sprinting or
-    /// standing still resets the count.
+    /// standing still resets the count. The behaviour only exists on the server, where the heal
+    /// takes effect.
     /// </summary>
     public class MarijuanaBehavior : CharacterBody.ItemBehavior
     {
